Crawling a saved session again trusts every stored value. A stored start URL or "linked to" domain that is not a valid absolute URL throws out of the rebuild, so the session cannot be reopened at all. Zero threads or negative limits are copied straight into the new crawl, and a blank or space-padded User-Agent yields an unnamed custom bot. Restoring a session should instead give usable settings: an unusable URL is left unset, a bad number falls back to the crawl dialog's default, and a blank User-Agent means the default bot.

CreateFromCrawlSession rebuilds crawl parameters from a stored CrawlingSession by copying each field across. Apart from the stored disallow paths, which are parsed from SpiderTrapPath, only the two URL fields and the User-Agent get any care, and that care is a string.IsNullOrEmpty check. If BaseUri or DomainLinkedTo holds text, it goes straight into new Uri(...). Everything else is assigned as stored, except the additional disallow paths, which are split from SpiderTrapPath.

That leaves several ways for one bad stored value to spoil the whole restore. Take a BaseUri stored as "shop/index", with no scheme. new Uri("shop/index") throws UriFormatException. The exception escapes the object initializer, so the caller gets no parameters at all, even though every other setting is fine. A value of only spaces is not empty, so it reaches new Uri too and throws the same way. The URL fields are the sharpest case because they throw. The numbers fail quietly instead: MaxThreads = 0 or MaximumCrawlDepth = -1 is copied as is, and the crawl starts with settings the dialog would never produce.

The User-Agent has its own pair of problems. CreateFromCrawlSession guards with IsNullOrEmpty, so "   " passes the guard into BotIdentifierFromUserAgent. That method splits on '/' and ' ' and takes element [0]. For "   " that element is "", so the result is a custom bot whose product token is empty and whose User-Agent is blanks. For " Foo/1.0" element [0] is also "", because the leading space produces an empty first entry. BotIdentifierFromUserAgent is also called directly when viewing a session's robots.txt, with the session's UserAgent passed as is. A null there dereferences userAgent in Split and throws NullReferenceException.

For the URLs I want an unusable value to become null, the same result an empty value already gives. Null BaseUri is already an accepted state, since the crawler checks parameters.BaseUri == null before deriving the site domain. Null DomainLinkedTo is the ordinary "not set" case. So I add a small private GetAbsoluteUriOrNull. It returns null for blank text and otherwise uses Uri.TryCreate with UriKind.Absolute on the trimmed text. That accepts the same strings new Uri(string) accepts today and never throws. With it, "shop/index" gives BaseUri = null and the rest of the session restores normally. A valid stored URL gives the same Uri object as before.

I considered catching UriFormatException around the whole initializer and returning generic parameters. That would throw away every good setting because of one bad field, which is the behaviour I am trying to end. Handling each field on its own keeps the session's other choices intact.

For the numbers, the fallback should be what the crawl dialog starts with, and those defaults live in the constructor. Copying the literals 1, 5, 500, 200 and 5 into a second place would let the two drift apart. So CreateFromCrawlSession first builds a default instance and reads its properties as fallbacks, through a helper AtLeastOrDefault(value, minimum, fallback). The minimum needs thought per field. MaxThreads below 1 is meaningless, because no thread means nothing is fetched, so its minimum is 1 and a stored 0 becomes 1. For depth, URL count, download size and redirects I only reject negatives. A zero there may well mean something to the crawler, such as staying on the start page or not following redirects, and turning a deliberate zero into a default would change a working session. So MaximumCrawlDepth = -1 becomes 5, while MaximumNumberOfRedirectsToFollow = 0 stays 0.

ForcedCrawlDelay is a double in seconds, so besides negatives it can be NaN or infinite, and none of those is a delay anyone can wait. FiniteNonNegativeOrDefault maps them to the default instance's value. The constructor never sets that property, so the default is 0. OverrideCrawlDelay is still copied unchanged. A valid stored delay such as 2.5 passes through untouched.

The User-Agent handling belongs in BotIdentifierFromUserAgent itself, not in the caller's guard, so that the robots.txt viewer benefits as well. A null, empty or whitespace-only value now returns BotIdentifier.Pigafetta, the same bot an empty value already gave in CreateFromCrawlSession. That guard can then reduce to a plain call. For the known-bot lookup I keep the exact comparison and also compare against the trimmed text, so a known bot's string with stray spaces around it is still recognised rather than treated as a new custom bot.

For an unknown bot, the product token comes from the trimmed text split with StringSplitOptions.RemoveEmptyEntries. If no token is left, as with "///", the trimmed text itself is used, so the token is never empty. " Foo/1.0" now gives the token "Foo" where it gave "", while "Foo/1.0" and "Foo bar/1" give "Foo" exactly as before. The first and third constructor arguments stay as the untrimmed userAgent. That way the header a custom bot sends is exactly what was stored, and only the token derivation changes.

Callers notice a few things. BotIdentifierFromUserAgent(null) returns the default bot instead of throwing. A whitespace-only User-Agent restores as the default bot. Malformed stored URLs come back as null instead of throwing. Out-of-range numbers come back as defaults. For valid input nothing differs: the same Uri values, the same numbers and the same bots. The summaries of CreateFromCrawlSession and BotIdentifierFromUserAgent both need extending so they describe the fallbacks. I need no new using directive, since Uri.TryCreate, UriKind and StringSplitOptions all live in System.

A test should restore a session whose BaseUri is "shop/index" and check that BaseUri is null while SessionName and the other fields survive. It should check that MaxThreads 0 becomes 1, MaximumCrawlDepth -1 becomes 5, and MaximumNumberOfRedirectsToFollow 0 stays 0. It should check that ForcedCrawlDelay NaN becomes 0 and 2.5 stays 2.5. It should check that BotIdentifierFromUserAgent returns Pigafetta for null and for "   ", and gives "Foo" as the product token for " Foo/1.0". Finally, a known bot's exact User-Agent should still return that same known instance.

@@ -132,25 +132,31 @@
 
         /// <summary>
         /// The settings a session was crawled with, to crawl it again. Credentials and proxy are
-        /// not stored with a session, so they are not set.
+        /// not stored with a session, so they are not set. A stored value that cannot be used as
+        /// it stands does not stop the session being crawled again: a URL that is not a valid
+        /// absolute URL is left unset, a blank User-Agent gives the default bot, and a thread
+        /// count below one, a negative limit or a crawl delay that is negative or not a finite
+        /// number gives the default the crawl dialog starts with.
         /// </summary>
         public static CrawlingSessionParameters CreateFromCrawlSession(CrawlingSession session)
         {
+            var defaults = new CrawlingSessionParameters();
+
             return new CrawlingSessionParameters
             {
                 CrawlType = session.CrawlType,
-                BaseUri = string.IsNullOrEmpty(session.BaseUri) ? null : new Uri(session.BaseUri),
-                DomainLinkedTo = string.IsNullOrEmpty(session.DomainLinkedTo) ? null : new Uri(session.DomainLinkedTo),
+                BaseUri = GetAbsoluteUriOrNull(session.BaseUri),
+                DomainLinkedTo = GetAbsoluteUriOrNull(session.DomainLinkedTo),
                 SessionName = session.SessionName,
-                BotIdentifier = string.IsNullOrEmpty(session.UserAgent) ? BotIdentifier.Pigafetta : BotIdentifierFromUserAgent(session.UserAgent),
+                BotIdentifier = BotIdentifierFromUserAgent(session.UserAgent),
                 AcceptLanguage = session.AcceptLanguage,
-                MaxThreads = session.MaxThreads,
-                MaximumCrawlDepth = session.MaximumCrawlDepth,
-                MaximumNumberOfUrls = session.MaximumNumberOfUrls,
-                MaximumDownloadSizePerUrl = session.MaximumDownloadSizePerUrl,
-                MaximumNumberOfRedirectsToFollow = session.MaximumNumberOfRedirectsToFollow,
+                MaxThreads = AtLeastOrDefault(session.MaxThreads, 1, defaults.MaxThreads),
+                MaximumCrawlDepth = AtLeastOrDefault(session.MaximumCrawlDepth, 0, defaults.MaximumCrawlDepth),
+                MaximumNumberOfUrls = AtLeastOrDefault(session.MaximumNumberOfUrls, 0, defaults.MaximumNumberOfUrls),
+                MaximumDownloadSizePerUrl = AtLeastOrDefault(session.MaximumDownloadSizePerUrl, 0, defaults.MaximumDownloadSizePerUrl),
+                MaximumNumberOfRedirectsToFollow = AtLeastOrDefault(session.MaximumNumberOfRedirectsToFollow, 0, defaults.MaximumNumberOfRedirectsToFollow),
                 OverrideCrawlDelay = session.OverrideCrawlDelay,
-                ForcedCrawlDelay = session.ForcedCrawlDelay,
+                ForcedCrawlDelay = FiniteNonNegativeOrDefault(session.ForcedCrawlDelay, defaults.ForcedCrawlDelay),
                 UseCompression = session.UseCompression,
                 UseCookies = session.UseCookies,
                 AddReferrer = session.AddReferrer,
@@ -177,11 +183,25 @@
 
         /// <summary>
         /// The known bot sending that User-Agent, or one addressed by its first product token.
+        /// A missing or blank User-Agent gives the default bot; spaces around it do not keep a
+        /// known bot from being recognised, and they are not taken for the product token.
         /// </summary>
         public static BotIdentifier BotIdentifierFromUserAgent(string userAgent)
         {
-            return BotIdentifier.KnownBots.Find(b => b.UserAgent == userAgent)
-                ?? new BotIdentifier(userAgent, userAgent.Split('/', ' ')[0], userAgent);
+            if (string.IsNullOrWhiteSpace(userAgent))
+            {
+                return BotIdentifier.Pigafetta;
+            }
+
+            string trimmed = userAgent.Trim();
+            BotIdentifier known = BotIdentifier.KnownBots.Find(b => b.UserAgent == userAgent || b.UserAgent == trimmed);
+            if (known != null)
+            {
+                return known;
+            }
+
+            string[] tokens = trimmed.Split(new[] { '/', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new BotIdentifier(userAgent, tokens.Length > 0 ? tokens[0] : trimmed, userAgent);
         }
 
         /// <summary>
@@ -195,6 +215,30 @@
         public static string GetAdditionalDisallowPathsMultiLine(string[] paths)
         {
             return paths == null ? string.Empty : string.Join(Environment.NewLine, paths);
+        }
+
+        /// <summary>
+        /// The absolute URL a stored text holds, or null if it is blank or not a valid absolute URL.
+        /// </summary>
+        private static Uri GetAbsoluteUriOrNull(string text)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(text) || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return uri;
+        }
+
+        private static int AtLeastOrDefault(int value, int minimum, int fallback)
+        {
+            return value >= minimum ? value : fallback;
+        }
+
+        private static double FiniteNonNegativeOrDefault(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? fallback : value;
         }
     }
 }
